When the recharge provider's operator list call fails, the caller gets a bare JSON parse error. The request and response are also never logged, because parsing happens before the log row is written. A literal `null` reply comes back as a null result. The status enquiry hands back an error page's text as if it were a valid status. Failures in the two recharge-transaction procedures surface as raw provider exceptions that don't say which transaction was involved.

Every one of these failures should be logged where the API is involved. Each should be raised as a clear exception naming the endpoint or transaction. Database failures will now arrive wrapped, with the original exception kept inside.

`OperatorList` calls the third party, reads the body and passes it straight to `JsonSerializer.Deserialize<OperatorEntities>`. Only after that does it serialize the request and call `ThirdParty.SaveLogAsync`. That order is the real weakness. If the provider answers with an HTML error page, plain text or an empty body, `Deserialize` throws a `JsonException` before the log call is reached. The one exchange most worth having in the API log is the one that never gets written. The status code is never looked at either. A 4xx or 5xx reply whose body happens to be valid JSON is deserialized as if it were a real operator list.

Take a 502 whose body is `<html>Bad Gateway</html>` as an example. Today the caller receives something like "'<' is an invalid start of a value", with nothing about which endpoint or what status. No log row exists. Second example: the provider replies 200 with the literal body `null`. `Deserialize` then returns null, and the method hands null back through a return type that promises an `OperatorEntities`. The failure shows up later as a null reference somewhere in the caller.

For the operator list I move the log call ahead of any checking, so the exchange is always recorded once the response has been read. The request text is still serialized after the call, so the existing remark in `StatusEnquiry` about its own ordering stays true. After logging, a non-success status raises an `HttpRequestException` carrying the status code. A `JsonException` is caught and rethrown as an `InvalidOperationException` that names the endpoint and keeps the parse error as the inner exception. A null result raises its own `InvalidOperationException`.

With the new lines, the 502 example logs the exchange and then throws "Third-party call to 'recharge/recharge/getoperator' failed with status 502 (BadGateway): <html>Bad Gateway</html>". The 200 with `null` logs and then throws "The operator list returned by 'recharge/recharge/getoperator' was empty." A 200 with an empty body still makes `Deserialize` throw. That error now arrives as "could not be read: <empty body>" with the original `JsonException` inside.

`StatusEnquiry` already logs before returning, but it returns `responseBody` whatever the status. The caller deserializes that text itself, so a 500 with an HTML page turns into an unrelated parse error on the caller's side. I add the same status check after the log call, and on success the method still returns the raw text. This is a behaviour change a caller can notice. A non-success status used to yield a string and now yields an `HttpRequestException` whose `StatusCode` is set. I accept that because the body of a failed call is not a status the caller can act on, and the task states it.

I keep the status check in one small private static helper, `EnsureThirdPartySuccess`, because both API methods need identical wording. A second helper trims the body quoted in messages to 200 characters and shows `<empty body>` for blank replies. An error page can be large, and the full text is already in the API log.

`response.EnsureSuccessStatusCode()` is the obvious alternative, and I reject it. Its message contains only the status and reason phrase, not the endpoint or any of the body. Before .NET Core 3.0 it also disposed the content. I construct `HttpRequestException` with the constructor that takes a status code, so callers that filter on `StatusCode` still can. That overload is in the base library, and `HttpResponseMessage` is already used here through the implicit usings.

`DoRecharge` I leave alone on purpose. Its contract is to return the response unread so the caller decides how to handle and record it, and the doc comment says so. Throwing on status there would take that decision away from the caller.

The two procedure calls, `Dev.sp_Insert_Recharge_Transaction` and `Dev.sp_Update_Recharge_Transaction`, currently let whatever the ADO.NET provider throws escape untouched. A constraint violation or timeout then says nothing about which transaction id or user it concerned. I catch `DbException`, the common base of provider exceptions in `System.Data.Common`, which needs a new using. I rethrow it as an `InvalidOperationException` naming the procedure, the transaction id and, for the insert, the user id, with the original as inner exception.

Only `DbException` is caught. Cancellation, `ArgumentException` from Dapper's parameter binding and connection-creation failures outside the `try` pass through unchanged. This wrapping does change the outer exception type. Any caller that catches a provider-specific exception type probably needs to look at `InnerException` instead, and that still has to be checked where these methods are used. The return value of the insert, `parameters.Get<string>("@TxnID")`, and the parameter names bound by the update's anonymous object stay exactly as they are.

Nothing else moves. The payloads, endpoint paths, `_apiLink` and the arguments to `SaveLogAsync` are identical. The repository is still registered transient, so the shared `_endPointName` field used in the new messages holds the path the current method just set. The procedures, their parameter names and the log format are untouched.

Tests should pin down a few cases for the operator list. A 502 with an HTML body must produce a log call followed by an `HttpRequestException` with `StatusCode` 502. A 200 with `not json` must produce a log call and an `InvalidOperationException` with a `JsonException` inside, and a 200 with `null` must produce the empty-list exception. A 200 with a proper body must still return the parsed entity. For the status enquiry, a 500 must log and then throw, and a 200 must return the body text unchanged. For the database methods, a provider failure must surface as `InvalidOperationException` carrying the transaction id and the original exception.

@@ -13,6 +13,7 @@
 using Dapper;
 using Microsoft.Extensions.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Text.Json;
 using System.Threading;
 
@@ -39,7 +40,10 @@
         /// <summary>
         /// Sends an empty object, which serializes as {}, and parses the reply with
         /// System.Text.Json; its default case-sensitive matching means response property names must
-        /// match the entity's exactly or those properties stay at their defaults.
+        /// match the entity's exactly or those properties stay at their defaults. The exchange is
+        /// logged before the reply is checked, so a failed status, a body that is not valid JSON or
+        /// a null body still leaves a log row, and each of those is raised as an exception naming
+        /// the endpoint instead of being returned as a partial or null result.
         /// </summary>
         public async Task<OperatorEntities> OperatorList(int userId, int tenantId, CancellationToken cancellationToken)
         {
@@ -47,9 +51,22 @@
             var payload = new { };
             var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             var responseBody = await response.Content.ReadAsStringAsync();
-            var operatorsResponse = JsonSerializer.Deserialize<OperatorEntities>(responseBody);
             var requestBody = JsonSerializer.Serialize(payload);
             await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink,requestBody, responseBody, response, userId, cancellationToken, _dbConnection,_insertAPILogSP);
+            EnsureThirdPartySuccess(response, _endPointName, responseBody);
+            OperatorEntities? operatorsResponse;
+            try
+            {
+                operatorsResponse = JsonSerializer.Deserialize<OperatorEntities>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The operator list returned by '{_endPointName}' could not be read: {DescribeBody(responseBody)}", ex);
+            }
+            if (operatorsResponse == null)
+            {
+                throw new InvalidOperationException($"The operator list returned by '{_endPointName}' was empty.");
+            }
             return operatorsResponse;
         }
         /// <summary>
@@ -70,7 +87,8 @@
         }
         /// <summary>
         /// Logs the exchange and returns the raw response text unparsed, leaving deserialization to
-        /// the caller.
+        /// the caller. A non-success status is raised as an HttpRequestException after logging
+        /// rather than being returned as if it were a status reply.
         /// </summary>
         public async Task<string> StatusEnquiry(int userId,int tenantId, string referenceid,CancellationToken cancellationToken)
         {
@@ -85,6 +103,7 @@
             var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             var responseBody = await response.Content.ReadAsStringAsync();
             await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink, requestBody, responseBody, response, userId, cancellationToken, _dbConnection,_insertAPILogSP);
+            EnsureThirdPartySuccess(response, _endPointName, responseBody);
             return responseBody;
         }
         public async Task<string> InsertRechargeTransactionAsync(DoRechargeRequest request, TransactionEnums transaction, int apiLogId, string TxnId)
@@ -105,7 +124,14 @@
 
             using (var connection = _dbConnection.CreateConnection())
             {
-               await connection.ExecuteAsync("Dev.sp_Insert_Recharge_Transaction", parameters, commandType: CommandType.StoredProcedure);
+                try
+                {
+                    await connection.ExecuteAsync("Dev.sp_Insert_Recharge_Transaction", parameters, commandType: CommandType.StoredProcedure);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException($"Recording recharge transaction '{TxnId}' for user {request.userId} failed in Dev.sp_Insert_Recharge_Transaction.", ex);
+                }
             }
             return parameters.Get<string>("@TxnID");
         }
@@ -118,10 +144,47 @@
         {
             using (var connection = _dbConnection.CreateConnection())
             {
-                await connection.ExecuteAsync("Dev.sp_Update_Recharge_Transaction", new
+                try
                 {
-                    TxnId=txnId,Status=status, Message= message, OperatorTxnId=operatorTxnId,ModifiedBy= modifiedBy,AckNo=ackNo },commandType:CommandType.StoredProcedure);
+                    await connection.ExecuteAsync("Dev.sp_Update_Recharge_Transaction", new
+                    {
+                        TxnId=txnId,Status=status, Message= message, OperatorTxnId=operatorTxnId,ModifiedBy= modifiedBy,AckNo=ackNo },commandType:CommandType.StoredProcedure);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException($"Updating recharge transaction '{txnId}' to status '{status}' failed in Dev.sp_Update_Recharge_Transaction.", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws when the third-party reply carries a non-success status, naming the endpoint,
+        /// the status code and the start of the reply so the failure can be told apart from a
+        /// malformed body.
+        /// </summary>
+        private static void EnsureThirdPartySuccess(HttpResponseMessage response, string endPointName, string responseBody)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            throw new HttpRequestException(
+                $"Third-party call to '{endPointName}' failed with status {(int)response.StatusCode} ({response.StatusCode}): {DescribeBody(responseBody)}",
+                null,
+                response.StatusCode);
+        }
+
+        /// <summary>
+        /// Shortens a reply for use in an exception message; the full text is kept in the API log.
+        /// </summary>
+        private static string DescribeBody(string responseBody)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return "<empty body>";
+            }
+            return responseBody.Length <= maxLength ? responseBody : responseBody.Substring(0, maxLength) + "...";
         }
     }
 }
